When the product dialog opens for a product that has not been saved yet, it ignores everything the caller has already set on it: name, code, group, VAT rate, net price. The user sees blank editors and has to type those values again. A new product that arrives partly filled in should show those values. A completely empty new product and an existing one should open as they do now.

The constructor loads the dictionaries into `towarControl` and then copies the product into the editors, but only inside `if (towar.Id != 0)`. That condition treats "not saved yet" as "has nothing to show", and the two are different. A `Towar` with Id 0 can already carry a group or a name chosen by the code that opens the dialog, and none of it reaches the control. Accepting the dialog copies control values back to the product, as the `CenaBrutto` assignment shows, so a preset value is probably also overwritten by whatever the untouched editor holds.

The obvious fix is to drop the condition and always copy every field, but I don't want that. The dialog is also opened with a bare `new Towar()`, whose references are presumably null and whose price is presumably zero. Pushing those into the control could clear a rate or unit that the control selects by itself once its lists are loaded. I can't confirm from here that it does so, so the safe rule is to leave an editor alone when a new product has nothing for it.

An existing product needs the opposite rule. If a saved product has no group, the editor has to be given that null, otherwise a preselected entry could pass for the product's real group. So each assignment in `FillEditors` runs when the product is saved or when the particular value is set. For texts and references "set" means not null, and for `CenaNetto` it means different from zero. An empty string on a new product is still assigned, which should be harmless in an empty text editor. A deliberate net price of zero on a new product can't be told apart from an unset one, and I accept that.

Take a product with Id 0, `Nazwa` "Papier A4", `CenaNetto` 10 and nothing else set. Under the present condition no editor receives anything. With the new rule the name and the net price are assigned, while the code, rate, unit and group editors stay untouched. A product with Id 7 and a null `GrupaTowarow` gets all eight assignments both before and after, including the null group.

Order matters for the price: the gross amount is worked out from net at the product's rate, so `StawkaVat` must still be assigned before `CenaNetto`, and I keep that sequence along with its comment. A new product that has a price but no rate gets its gross from whatever rate the control holds at that moment. A preset `CenaBrutto` is not carried over, just as it isn't for saved products today. Tests should pin down three cases: a prefilled new product shows its values and keeps them after accepting, a bare `new Towar()` opens with the same editor state as before, and a saved product with a null reference still shows it as empty.

@@ -23,18 +23,7 @@
             towarControl.InitEditors(session.CreateCriteria<StawkaVat>().List<StawkaVat>());
             towarControl.InitEditors(session.CreateCriteria<JednostkaMiary>().List<JednostkaMiary>());
             towarControl.InitEditors(session.CreateCriteria<GrupaTowaru>().List<GrupaTowaru>());
-            if (towar.Id != 0)
-            {
-                towarControl.Nazwa = towar.Nazwa;
-                towarControl.Pkwiu = towar.Pkwiu;
-                towarControl.Kod = towar.Kod;
-                towarControl.Uwagi = towar.Uwagi;
-                towarControl.StawkaVat = towar.StawkaVat;
-                towarControl.JednostkaMiary = towar.JednostkaMiary;
-                towarControl.GrupaTowaru = towar.GrupaTowarow;
-                // Brutto wylicza się z netto przy stawce towaru.
-                towarControl.CenaNetto = towar.CenaNetto;
-            }
+            FillEditors();
         }
 
         protected override void Accept()
@@ -52,6 +41,29 @@
             towar.GrupaTowarow = towarControl.GrupaTowaru;
             towar.CenaNetto = towarControl.CenaNetto;
             towar.CenaBrutto = towarControl.CenaBrutto;
+        }
+
+        private void FillEditors()
+        {
+            // Zapisany towar pokazujemy w całości, z nowego tylko wartości już ustawione.
+            bool saved = towar.Id != 0;
+            if (saved || towar.Nazwa != null)
+                towarControl.Nazwa = towar.Nazwa;
+            if (saved || towar.Pkwiu != null)
+                towarControl.Pkwiu = towar.Pkwiu;
+            if (saved || towar.Kod != null)
+                towarControl.Kod = towar.Kod;
+            if (saved || towar.Uwagi != null)
+                towarControl.Uwagi = towar.Uwagi;
+            if (saved || towar.StawkaVat != null)
+                towarControl.StawkaVat = towar.StawkaVat;
+            if (saved || towar.JednostkaMiary != null)
+                towarControl.JednostkaMiary = towar.JednostkaMiary;
+            if (saved || towar.GrupaTowarow != null)
+                towarControl.GrupaTowaru = towar.GrupaTowarow;
+            // Brutto wylicza się z netto przy stawce towaru.
+            if (saved || towar.CenaNetto != 0)
+                towarControl.CenaNetto = towar.CenaNetto;
         }
 
         private void InitializeComponent()
